Alert details pages can be stacked: a push notification may open a second alert while the first is still open underneath. After going back, the shared alert id and the top-bar loader still belong to the page that was just closed, so the visible page shows no loading activity, or a loader that never stops, and anything reading the shared id gets the wrong alert. The details page on screen should always be the one that the shared id and the loader refer to, and a page that loses the loader should not be left with it running.

The page keeps two pieces of state that the rest of the app reaches globally: the alert id in GlobalConstants.AlertId and the static ShowLoader delegate. According to the file's own header, both are set by the constructor. OnAppearing never touches either, although it runs every time the page comes back into view and reloads the details. So both follow the order in which pages were constructed, while what the user sees follows the navigation stack.

Those two orders agree only until a details page stacked on another one is closed. The base view pushes a new AlertDetailsView for the alert id of a notification message, so a second one can land on top of the first. Popping it constructs nothing, which means nothing hands the shared state back. The summary on ShowLoader even says so: it points at the most recently constructed page.

Take a page for alert "a-1", with one for "a-2" pushed over it and then closed. Under the present lines GlobalConstants.AlertId is still "a-2" while "a-1" is on screen, and the "a-1" page reloads its details with ShowLoader bound to the closed page. When the issues service calls ShowLoader with true and then false, both calls set IsTopBarLoader on the view model of "a-2", and the visible page shows nothing. With the new lines, the "a-1" page writes "a-1" back and rebinds ShowLoader before it reloads, so the same two calls switch its own loader on and off.

There is a worse variant. Suppose "a-1" is still loading, with its loader at true, when the "a-2" page is constructed. The plain assignment ShowLoader = InitLoader steals the delegate, and the closing false goes to "a-2". The "a-1" view model stays at true, and after returning no later call reaches it either, so it spins indefinitely. Rebinding on appearance alone would fix this only if the next load sends its own false, and I have to assume the offline path may not. That is why the takeover also sends false through the previous delegate before replacing it.

I put that step in one private method, TakeOverLoader, used by both the constructor and OnAppearing. The constructor keeps claiming the loader, because code that runs between construction and first appearance may already rely on it. OnAppearing does its claim before base.OnAppearing, so whatever the base class does there already sees the right alert. Clearing the delegate in OnDisappearing is the other obvious option, but it would drop a pending false whenever any page covers this one, and it would depend on whether the closing page disappears before the lower one appears.

The comparison inside the method matters. Returning from AssignView also triggers OnAppearing, and in that case ShowLoader is already this page's own delegate. Two delegates made from the same instance method on the same object compare equal, so nothing is switched off and the assignment changes nothing in effect. On the very first page ShowLoader is null and there is no one to notify. Writing the alert id again with the same value is harmless too.

One limit remains. The delegate carries only a bool, so a late false from a load that "a-1" started can still switch off the loader of "a-2" early. Solving that would mean the service saying which page it reports for, which changes a contract other code uses, and a loader that ends too soon is much milder than one that never ends. I also leave the IsNotification check alone, because who sets and clears that flag still has to be checked.

A test should push "a-1", push "a-2" over it, pop, and then check that GlobalConstants.AlertId is "a-1" and that ShowLoader with true reaches the first page's view model and not the second's. A second case should turn the loader on for "a-1", construct the page for "a-2", and expect the first view model's IsTopBarLoader to be false. A third should call ShowLoader with true on a single page, let it reappear, and check that the claim itself does not switch the loader off.

@@ -1,9 +1,11 @@
 /*
  * Shows one alert's details. The constructor saves the alert id both locally and in
  * GlobalConstants, takes the view model that the XAML set as the binding context, and publishes a
- * static ShowLoader delegate that switches that view model's top-bar loader. Each time the page
- * appears, it loads the details online when GlobalConstants.IsNotification is set and from the
- * offline copy otherwise. Assigning needs connectivity, and back navigation sets
+ * static ShowLoader delegate that switches that view model's top-bar loader. Details pages can be
+ * stacked, so each time the page appears it claims the shared alert id and ShowLoader again, and
+ * switches off the loader of the page it takes over from. It then loads the details online when
+ * GlobalConstants.IsNotification is set and from the offline copy otherwise. Assigning needs
+ * connectivity, and back navigation sets
  * GlobalConstants.IsFromMainPage.
  */
 using System;
@@ -21,8 +23,9 @@
         private AlertDetailsViewModel vm;
         private string _alertId;
         /// <summary>
-        /// Static, so other code can toggle the loader; it points at the most recently constructed
-        /// page.
+        /// Static, so other code can toggle the loader. It points at the details page that was
+        /// constructed or appeared last, so after a stacked page closes it is back with the page
+        /// on screen.
         /// </summary>
         public static Action<bool> ShowLoader;
         public AlertDetailsView(string alertId)
@@ -35,7 +38,24 @@
             vm = BindingContext as AlertDetailsViewModel;
             SetBaseViewModel(vm);
             DependencyService.Get<DependencyServices.IStatusBar>().SetStatusBarColor((Color)Application.Current.Resources["StatusBarColor"]);
-            ShowLoader = InitLoader;
+            TakeOverLoader();
+        }
+
+        /// <summary>
+        /// Makes ShowLoader switch this page's loader. A load that another details page started
+        /// can no longer reach that page to end its loader, so it is switched off here.
+        /// </summary>
+        private void TakeOverLoader()
+        {
+            Action<bool> ownLoader = InitLoader;
+            Action<bool> previousLoader = ShowLoader;
+
+            // Equal when this page merely reappears, for example after AssignView; its loader
+            // may be running then and must be left alone.
+            if (previousLoader != null && previousLoader != ownLoader)
+                previousLoader(false);
+
+            ShowLoader = ownLoader;
         }
 
         private void InitLoader(bool isLoading)
@@ -45,6 +65,11 @@
 
         protected override void OnAppearing()
         {
+            // Another details page may have been opened on top of this one, for example from a
+            // notification, and have pointed the shared state at its own alert.
+            GlobalConstants.AlertId = _alertId;
+            TakeOverLoader();
+
             base.OnAppearing();
             // Runs on every appearance, including returning from AssignView, so details reload
             // each time.
